The power bar always sits a fixed distance to the camera's left of the shooter and above the hips. When the shooter stands near the left or top of the view, the bar can end up partly or wholly off-screen, just when the player needs it to time the shot. Keep it within the view on every side, with an edge gap designers can tune, and leave its usual placement alone elsewhere.

The bar's place comes from one sum: the shooter's hips, plus 3.5 units toward the camera's left, plus 2.3 units up. Update and Show each carry their own copy of it, and neither asks where the result lands on screen. The offset is in world units, so how far it shifts the bar across the view depends on the camera's distance and angle. A shooter close to the left edge pushes the bar past it, and one high in the view can push it over the top.

I considered flipping the bar to the shooter's right when the left side runs out. That is a hard jump, and a player hovering around the threshold would make the bar hop from side to side unless I also kept some state to damp it. Limiting the position to the visible area is continuous and needs no memory: the bar slides along the edge while the shooter is near it and eases back to its normal spot afterwards. The cost is that it can overlap a shooter standing right at the edge, which I accept, since an overlapping bar is still readable and a missing one is not.

The limit belongs in viewport space, where the screen runs from 0 to 1 on both axes whatever the resolution. With a margin of 0.08, a point that projects to x = -0.03, y = 0.6 at depth 20 stays at x = -0.03 today, outside the view. Under the new code it becomes x = 0.08 with the same y and depth, and is converted back to a world position. A point at x = 0.4, y = 0.6 is within both limits, so the original world sum is returned directly and skips the round trip through the projection. Keeping the depth means the bar stays on the same plane in front of the camera and does not change apparent size.

Two cases need care. A point behind the camera has a non-positive z and its viewport x and y are not meaningful, so there I return the plain sum, as now. The margin also applies to the pivot and not to the artwork's extents, so the default is only a reasonable guess and has to be checked against the real icon; that is why it is a public field. A value of 0.5 or more would make the lower and upper limits meet or cross, and the comment on the field warns about that.

Show must use the same calculation as Update, otherwise the bar could appear off-screen and then snap inward on a later frame. Sharing one method settles that and drops the duplicate sum. Show still positions the icon before it places barTransform at bottomTransform, so that order holds. A test should pin an unchanged position for a central shooter, a viewport x equal to the margin for one at the left edge, the matching limit at the top, and the same position from Show and the following Update when nothing has moved.

@@ -10,6 +10,10 @@
 	public Transform barTransform;
 	public Transform bottomTransform;
 	public Transform topTransform;
+
+	// Gap kept between the icon's pivot and each screen edge, as a
+	// fraction of the screen. Must stay below 0.5.
+	public float screenMargin = 0.08f;
 
 	private float shotTime;
 	private Player shootingPlayer;
@@ -24,11 +28,32 @@
 			return;
 		}
 		
+		transform.position = FollowPosition();
+	}
+	
+	/// <summary>
+	/// The spot beside the shooting player, pulled inward where it would leave the screen.
+	/// </summary>
+	private Vector3 FollowPosition() {
+		
+		Camera cam = Camera.main;
+		
 		// 3.5 units toward the camera's left and 2.3 up from the hips.
-		transform.position =
+		Vector3 position =
 			shootingPlayer.HipsPosition() +
-				Camera.main.transform.right * -3.5f +
+				cam.transform.right * -3.5f +
 				Vector3.up * 2.3f;
+		
+		Vector3 viewport = cam.WorldToViewportPoint(position);
+		float x = Mathf.Clamp(viewport.x, screenMargin, 1f - screenMargin);
+		float y = Mathf.Clamp(viewport.y, screenMargin, 1f - screenMargin);
+		
+		// Viewport x and y mean nothing for a point behind the camera.
+		if (viewport.z <= 0f || (x == viewport.x && y == viewport.y)) {
+			return position;
+		}
+		
+		return cam.ViewportToWorldPoint(new Vector3(x, y, viewport.z));
 	}
 	
 	/// <summary>
@@ -43,10 +68,7 @@
 		
 		shootingPlayer = player;
 		
-		transform.position =
-			shootingPlayer.HipsPosition() +
-				Camera.main.transform.right * -3.5f +
-					Vector3.up * 2.3f;
+		transform.position = FollowPosition();
 		
 		barTransform.position = bottomTransform.position;
 
